Building the hash value compare view says nothing about how the two sides were paired. When siblings on the right share a local id that the left also has, only the first is compared and the others silently get no row. A side without any definition to hash with passes just as quietly. Someone puzzled by an incomplete compare has nothing to go on. Loading should leave trace output: a warning for each ambiguous local id and for each side lacking a definition, and a closing summary of rows, including one-sided and missing-on-the-left ones. The rows themselves must stay as they are.

Load takes the first definition of each side, fills the definitions list, pairs the two trees through AddRows and then has every root calculate its hashes. None of these steps reports anything. Several outcomes that look odd in the view are decided here, and once Load returns there is no record of why a row is absent or one-sided.

The worst case sits in the pairing. Each left item takes right.FirstOrDefault with the same LocalId, and the right's leftovers are only those whose LocalId no left item has. Take one left sibling with local id 7 and two right siblings with local id 7. The left one pairs with the first right one, and the second right one fails the !left.Any test, so it gets no row at all, and neither do its children. The mirror case, two left items and one right item with id 7, gives two rows compared against the same right item. Either way the view can look complete when it is not.

I don't want to change the pairing. Giving the surplus right items rows of their own would alter what the view shows, and there is no evident rule for which duplicate belongs to which. A diagnostic is the honest step: it names the local id, where it sits and how often it occurs on each side. For the first example the warning reports 1 time on the left and 2 times on the right, and the single row is still produced exactly as today.

The condition for that warning needs care. If the right has two items with id 7 and the left has none, both fall into the leftovers and both get rows, so nothing is lost and no warning is due. If the left has two and the right none, each left item simply has no partner. So I warn only when the right holds more than one match for a left id, or when several left items share an id that the right has at least once. In both cases the statement that only the first right item is compared is true.

The definitions come from FirstOrDefault, so an empty side yields null and Load carries on. How the rows cope with a null definition is settled in their own classes, and I leave that alone. A warning naming the side is enough to explain a column that probably stays without hashes, and it comes before the pairing so that it is recorded even if a later step throws.

For one-sided rows I prefer counts to a line per item, because comparing two rather different projects would flood the trace. Each pair falls into at most one count: no right item, no left item, or a left item that is Missing while the right has one, which is exactly when the row is taken from the right despite there being a left item. With top-level left ids 1, 2 and 3, where 3 is Missing, and right ids 2, 3 and 4, all without children, the result is four rows as before. The summary then says 4 rows, 1 only on the left, 1 only on the right and 1 missing on the left. A right item that is itself Missing counts as present, since the row choice does not look at its state either.

The counts live in fields because AddRows recurses, and they have to be reset on every Load; otherwise a second compare in the same document would report the sum of both. I use the static Trace class since it needs no new dependency and reaches whatever listeners the host has set up. The parent is identified by its row's Id, which the tests already use to find rows.

A test should attach a listener and pin down four things: the warning for a duplicated right id with the row count unchanged, no warning when the duplicated id is absent on the left, the warning for a side with no definition, and correct summary numbers on a second Load. Existing callers of Load pass the same arguments and get the same rows in the same order; the only difference they can notice is the trace output.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.HashValueCalculation
@@ -12,6 +13,9 @@
         private readonly HashValueDocData mDocData;
         private IHashValueDefinition mLeftDefinition;
         private IHashValueDefinition mRightDefinition;
+        private int mLeftOnlyRows;
+        private int mRightOnlyRows;
+        private int mLeftMissingRows;
 
         public HashValueCompareList(HashValueDocData docData)
         {
@@ -40,22 +44,63 @@
             RightDefinitions = right;
             mLeftDefinition = left.FirstOrDefault();
             mRightDefinition = right.FirstOrDefault();
+            mLeftOnlyRows = mRightOnlyRows = mLeftMissingRows = 0;
+            if (mLeftDefinition == null)
+            {
+                Trace.TraceWarning("Hash value compare: the left side has no definition to hash with.");
+            }
+            if (mRightDefinition == null)
+            {
+                Trace.TraceWarning("Hash value compare: the right side has no definition to hash with.");
+            }
             DefinitionsCompare.Load(left, right);
             AddRows(left.BasedOnTree.Where(i => i.Parent == null), right.BasedOnTree.Where(i => i.Parent == null), null);
             foreach (ListItemCompareBase root in this.Where(i => i.Parent == null).ToList())
             {
                 root.CalculateHashes(null);
             }
+            Trace.TraceInformation("Hash value compare: {0} rows, {1} only on the left, {2} only on the right, {3} missing on the left and taken from the right.",
+                Count, mLeftOnlyRows, mRightOnlyRows, mLeftMissingRows);
+        }
+
+        /// <summary>
+        /// Warns of siblings whose shared local id leaves open which items belong together.
+        /// </summary>
+        private static void TraceAmbiguousPairs(IEnumerable<IListItem> left, IEnumerable<IListItem> right, ListItemCompareBase parent)
+        {
+            foreach (var sameId in left.GroupBy(l => l.LocalId))
+            {
+                int leftCount = sameId.Count();
+                int rightCount = right.Count(r => r.LocalId == sameId.Key);
+                if (rightCount > 1 || (leftCount > 1 && rightCount > 0))
+                {
+                    Trace.TraceWarning("Hash value compare: local id {0} under {1} occurs {2} times on the left and {3} times on the right; only the first right item is compared.",
+                        sameId.Key, parent == null ? "the top level" : "item " + parent.Id, leftCount, rightCount);
+                }
+            }
         }
 
         private void AddRows(IEnumerable<IListItem> left, IEnumerable<IListItem> right, ListItemCompareBase parent)
         {
+            TraceAmbiguousPairs(left, right, parent);
             var pairs = left.Select(l => new { Left = l, Right = right.FirstOrDefault(r => r.LocalId == l.LocalId) }).ToList();
             pairs.AddRange(right.Where(r => !left.Any(l => l.LocalId == r.LocalId)).Select(r => new { Left = (IListItem)null, Right = r }));
             foreach (var pair in pairs)
             {
                 // A left item kept only as missing (gone from the project) takes its row from the right.
                 IListItem item = pair.Left != null && (pair.Left.Existence != ListItemExistence.Missing || pair.Right == null) ? pair.Left : pair.Right;
+                if (pair.Right == null)
+                {
+                    mLeftOnlyRows++;
+                }
+                else if (pair.Left == null)
+                {
+                    mRightOnlyRows++;
+                }
+                else if (pair.Left.Existence == ListItemExistence.Missing)
+                {
+                    mLeftMissingRows++;
+                }
                 ListItemCompareBase row = parent == null
                     ? (ListItemCompareBase)new ListItemCompareRoot(item, LeftDefinitions, RightDefinitions, () => mLeftDefinition, () => mRightDefinition)
                     : new ListItemCompareLeaf(item, parent, LeftDefinitions, RightDefinitions, pair.Left?.Value, pair.Right?.Value);
